Calendar properties carry seven independent on/off switches for what the calendar draws: header, day headers, week numbers, today and clear buttons, weekend and today highlighting. Asking for a compact calendar means setting most of them one by one, and there is no way to read, compare or copy the whole choice as a single value.

Offer one combined setting, usable in code and in markup, that always agrees with the individual switches whichever side is changed. Values with unknown bits must be rejected. Designers should keep saving only the individual switches, and both views should refresh together. Existing switches and defaults stay as they are.

The seven switches, from HighlightWeekends to ShowWeekNumbers, are each a bool that forwards to the base member of the same name. That is fine for changing one thing, but the usual wish is a look: a small calendar with only a header and day names, or one without buttons. Today that look has no representation. It exists only as up to seven separate assignments, repeated wherever it is wanted.

Reading is just as awkward. Code that wants to know whether two calendars show the same things has to compare seven properties, and code that wants to save and restore the choice needs seven locals. If somebody forgets one, nothing complains.

The natural shape is a flags enum, BootstrapCalendarDisplayOptions, with one bit per switch, and a property DisplayOptions on the properties class. Flags combine and compare cheaply, and the framework's enum conversion accepts a comma-separated list of names, so markup can say "Header, DayHeaders". The values are Header 1, DayHeaders 2, WeekNumbers 4, TodayButton 8, ClearButton 16, WeekendHighlight 32 and TodayHighlight 64. Buttons is the pair 24, and All is 127.

The important decision is where the value lives. I could store the combined value as a new piece of state, but then there are two truths: someone sets ShowHeader to false and the stored options still claim the header is there. The class summary says the class adds no state of its own, and I want that to remain true. So the getter computes the options from the seven switches on every read, and the setter writes back to them. Neither side can go stale.

This also settles the case of code holding a base-typed reference. The switches are declared with new and forward to base, so a write through CalendarProperties lands in the same store that the getter reads. A write through DisplayOptions reaches that store as well, which is where the base presumably looks when it renders.

A different route would be a few named presets, such as a method that makes the calendar compact. I reject that because every preset is somebody's opinion, and a method cannot be used from markup or read back. With flags, a caller states exactly what is wanted, and turning one part off is an ordinary compound assignment on the property.

For the setter I compare the requested options with the current ones by exclusive or, and assign only the switches whose bit differs. Assigning all seven every time would end in the same values, but the base setters may well raise change notifications, and I see no reason to trigger those for switches that do not move. Setting the value that is already in force therefore writes nothing.

Take a calendar where all seven switches are true. At present a compact look needs ShowWeekNumbers, ShowTodayButton, ShowClearButton, HighlightWeekends and HighlightToday each set to false, which is five statements. With the new property the caller assigns Header | DayHeaders, which is 3. The current value is 127, the difference is 124, and exactly those five switches are set to false while ShowHeader and ShowDayHeaders are left untouched.

In the other direction, suppose ShowWeekNumbers and ShowTodayButton are set to false individually and the rest are true. Now the only way to see that is to ask each switch. DisplayOptions then returns 127 minus 4 minus 8, which is 115: the header, the day headers, the clear button and both highlights.

A cast can produce a number with bits that mean nothing, for instance 128. Ignoring such a bit would make the property read back something other than what was assigned, so the setter throws ArgumentOutOfRangeException before it touches any switch. The check masks with the complement of All, so None is legal and hides or disables all seven. A rejected value leaves the calendar as it was.

Design time needs care because one fact is now presented twice. If the designer wrote both forms into markup, a later hand edit of one could contradict the other. I mark DisplayOptions as hidden from serialization, so only the individual switches are persisted, and it stays visible in the property grid. If markup does contain both forms, the one applied last wins for the switches it covers, and I say so in the comment. The grid must also repaint the other view after an edit, so DisplayOptions and all seven switches get RefreshProperties with All. DefaultValue on the new property is All, which matches the DefaultValue(true) on each switch; as with the switches, it describes a default to the designer and does not set one.

The description attribute used on the neighbours takes a name that probably has to exist as a localized resource. I do not want to depend on a resource entry that may be missing, so the new property uses the plain Description attribute with literal text. Moving it to a localized string later changes nothing for callers.

As for who benefits, the grid column creates these properties with the parameterless constructor, and nothing in the new code asks for an owner, so it works there too. The calendar control keeps its Properties member protected internal, so page code that wants the combined value directly on the control would need a public forwarding member there. That is a separate step, and nothing about it has to be decided now.

A test should pin the mapping one bit at a time: for each switch, set only that one to false and expect All without its bit, then assign that value to a fresh object and expect the same single switch to be false. Beyond that I want a round trip of None, Buttons and All, a write through a base-typed reference showing up in DisplayOptions, and an assignment of 128 that throws and leaves every switch unchanged. A check that the property carries hidden serialization guards against markup saying the same thing twice.

@@ -5,7 +5,9 @@
  * overrides create Bootstrap-specific FastNav, validation and caption objects. The typed getters
  * cast the base objects to those types. The hide-properties region hides appearance members
  * (styles, images, CSS paths, paddings) from the property grid, IntelliSense and markup
- * persistence, while they stay readable in code.
+ * persistence, while they stay readable in code. DisplayOptions presents the seven display
+ * switches as one flags value; it is computed from them and writes back to them, so the switches
+ * remain the only thing that is stored.
  */
 using System;
 using DevExpress.Data;
@@ -18,8 +20,55 @@
 namespace DevExpress.Web.Bootstrap {
 	using System.ComponentModel;
 	/// <summary>
+	/// Names the parts and highlights of a calendar that can be switched on and off. Each single
+	/// flag stands for one bool property of BootstrapCalendarProperties.
+	/// </summary>
+	[Flags]
+	public enum BootstrapCalendarDisplayOptions {
+		/// <summary>
+		/// Every switch is off.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Corresponds to ShowHeader.
+		/// </summary>
+		Header = 1,
+		/// <summary>
+		/// Corresponds to ShowDayHeaders.
+		/// </summary>
+		DayHeaders = 2,
+		/// <summary>
+		/// Corresponds to ShowWeekNumbers.
+		/// </summary>
+		WeekNumbers = 4,
+		/// <summary>
+		/// Corresponds to ShowTodayButton.
+		/// </summary>
+		TodayButton = 8,
+		/// <summary>
+		/// Corresponds to ShowClearButton.
+		/// </summary>
+		ClearButton = 16,
+		/// <summary>
+		/// Corresponds to HighlightWeekends.
+		/// </summary>
+		WeekendHighlight = 32,
+		/// <summary>
+		/// Corresponds to HighlightToday.
+		/// </summary>
+		TodayHighlight = 64,
+		/// <summary>
+		/// Both buttons together.
+		/// </summary>
+		Buttons = TodayButton | ClearButton,
+		/// <summary>
+		/// Every switch is on.
+		/// </summary>
+		All = Header | DayHeaders | WeekNumbers | Buttons | WeekendHighlight | TodayHighlight
+	}
+	/// <summary>
 	/// Adds no new state of its own, so it depends on the base class for storage, defaults and
-	/// rendering.
+	/// rendering. DisplayOptions keeps to this: it is only another view of the bool switches.
 	/// </summary>
 	public class BootstrapCalendarProperties : CalendarProperties {
 		/// <summary>
@@ -63,8 +112,9 @@
 		}
 		/// <summary>
 		/// DefaultValue(true) affects only designer serialization and reset, not the initial value,
-		/// which still comes from the base class.
-		/// </summary>
+		/// which still comes from the base class. Seen in DisplayOptions as WeekendHighlight.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true)]
 		[AutoFormatDisable]
 		[DefaultValue(true)]
@@ -75,8 +125,10 @@
 		}
 		/// <summary>
 		/// NotifyParentProperty(true) makes a designer change here count as a change to the parent
-		/// property object, so the owning control's markup gets refreshed.
-		/// </summary>
+		/// property object, so the owning control's markup gets refreshed. Seen in DisplayOptions
+		/// as TodayHighlight.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(true)]
 		[AutoFormatDisable]
 		[NotifyParentProperty(true)]
@@ -87,8 +139,9 @@
 		}
 		/// <summary>
 		/// Plain forwarding property; the attribute set differs from HighlightToday only in order,
-		/// which has no effect.
-		/// </summary>
+		/// which has no effect. Seen in DisplayOptions as ClearButton.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(true)]
 		[DevExpressWebBootstrapLocalizedDescription("BootstrapCalendarPropertiesShowClearButton")]
 		[AutoFormatDisable]
@@ -99,8 +152,9 @@
 		}
 		/// <summary>
 		/// Same forwarding pattern as the other visibility flags; the base decides how the value
-		/// affects rendering.
-		/// </summary>
+		/// affects rendering. Seen in DisplayOptions as DayHeaders.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true)]
 		[AutoFormatDisable]
 		[DefaultValue(true)]
@@ -111,8 +165,9 @@
 		}
 		/// <summary>
 		/// Forwards to base.ShowHeader; hiding the header may also hide navigation that the base
-		/// draws inside it, depending on the base renderer.
-		/// </summary>
+		/// draws inside it, depending on the base renderer. Seen in DisplayOptions as Header.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true)]
 		[DevExpressWebBootstrapLocalizedDescription("BootstrapCalendarPropertiesShowHeader")]
 		[AutoFormatDisable]
@@ -123,8 +178,9 @@
 		}
 		/// <summary>
 		/// Same forwarding pattern as the other visibility flags, with the same designer
-		/// attributes.
-		/// </summary>
+		/// attributes. Seen in DisplayOptions as TodayButton.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(true)]
 		[DevExpressWebBootstrapLocalizedDescription("BootstrapCalendarPropertiesShowTodayButton")]
 		[AutoFormatDisable]
@@ -135,8 +191,9 @@
 		}
 		/// <summary>
 		/// Same forwarding pattern as the other visibility flags, with the same designer
-		/// attributes.
-		/// </summary>
+		/// attributes. Seen in DisplayOptions as WeekNumbers.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[NotifyParentProperty(true)]
 		[DevExpressWebBootstrapLocalizedDescription("BootstrapCalendarPropertiesShowWeekNumbers")]
 		[AutoFormatDisable]
@@ -144,6 +201,29 @@
 		public new bool ShowWeekNumbers {
 			get { return base.ShowWeekNumbers; }
 			set { base.ShowWeekNumbers = value; }
+		}
+		/// <summary>
+		/// The seven display switches above as one value. Nothing is stored here: reading collects
+		/// the switches and writing sets them, so both views always agree. Designers persist only
+		/// the switches; if markup contains both forms, the one applied last wins.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains bits outside BootstrapCalendarDisplayOptions.All; no switch is
+		/// changed in that case.
+		/// </exception>
+		[RefreshProperties(RefreshProperties.All)]
+		[NotifyParentProperty(true)]
+		[AutoFormatDisable]
+		[DefaultValue(BootstrapCalendarDisplayOptions.All)]
+		[Description("Gets or sets which calendar parts are shown and which days are highlighted.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BootstrapCalendarDisplayOptions DisplayOptions {
+			get { return CollectDisplayOptions(); }
+			set {
+				if((value & ~BootstrapCalendarDisplayOptions.All) != BootstrapCalendarDisplayOptions.None)
+					throw new ArgumentOutOfRangeException("value");
+				ApplyDisplayOptions(value);
+			}
 		}
 		/// <summary>
 		/// Only this member carries AutoFormatEnable, so auto-format schemes may change validation
@@ -208,6 +288,51 @@
 		protected override CaptionSettingsBase CreateCaptionSettings() {
 			return new BootstrapEditorCaptionSettings(this);
 		}
+		/// <summary>
+		/// Builds the flags value from the current state of the switches.
+		/// </summary>
+		private BootstrapCalendarDisplayOptions CollectDisplayOptions() {
+			BootstrapCalendarDisplayOptions options = BootstrapCalendarDisplayOptions.None;
+			if(ShowHeader)
+				options |= BootstrapCalendarDisplayOptions.Header;
+			if(ShowDayHeaders)
+				options |= BootstrapCalendarDisplayOptions.DayHeaders;
+			if(ShowWeekNumbers)
+				options |= BootstrapCalendarDisplayOptions.WeekNumbers;
+			if(ShowTodayButton)
+				options |= BootstrapCalendarDisplayOptions.TodayButton;
+			if(ShowClearButton)
+				options |= BootstrapCalendarDisplayOptions.ClearButton;
+			if(HighlightWeekends)
+				options |= BootstrapCalendarDisplayOptions.WeekendHighlight;
+			if(HighlightToday)
+				options |= BootstrapCalendarDisplayOptions.TodayHighlight;
+			return options;
+		}
+		/// <summary>
+		/// Assigns only the switches whose flag differs from the current state, so the base setters
+		/// are not called for values that stay the same.
+		/// </summary>
+		private void ApplyDisplayOptions(BootstrapCalendarDisplayOptions options) {
+			BootstrapCalendarDisplayOptions changed = options ^ CollectDisplayOptions();
+			if(HasOption(changed, BootstrapCalendarDisplayOptions.Header))
+				ShowHeader = HasOption(options, BootstrapCalendarDisplayOptions.Header);
+			if(HasOption(changed, BootstrapCalendarDisplayOptions.DayHeaders))
+				ShowDayHeaders = HasOption(options, BootstrapCalendarDisplayOptions.DayHeaders);
+			if(HasOption(changed, BootstrapCalendarDisplayOptions.WeekNumbers))
+				ShowWeekNumbers = HasOption(options, BootstrapCalendarDisplayOptions.WeekNumbers);
+			if(HasOption(changed, BootstrapCalendarDisplayOptions.TodayButton))
+				ShowTodayButton = HasOption(options, BootstrapCalendarDisplayOptions.TodayButton);
+			if(HasOption(changed, BootstrapCalendarDisplayOptions.ClearButton))
+				ShowClearButton = HasOption(options, BootstrapCalendarDisplayOptions.ClearButton);
+			if(HasOption(changed, BootstrapCalendarDisplayOptions.WeekendHighlight))
+				HighlightWeekends = HasOption(options, BootstrapCalendarDisplayOptions.WeekendHighlight);
+			if(HasOption(changed, BootstrapCalendarDisplayOptions.TodayHighlight))
+				HighlightToday = HasOption(options, BootstrapCalendarDisplayOptions.TodayHighlight);
+		}
+		private static bool HasOption(BootstrapCalendarDisplayOptions options, BootstrapCalendarDisplayOptions option) {
+			return (options & option) == option;
+		}
 		#region hide properties
 		/// <summary>
 		/// Each member in this region pairs Browsable(false), EditorBrowsable(Never) and
